When a WeChat payment callback extends a device's service, the new expiry and alarm dates are saved on their own, before the consumption bill is written and the pending payment record is removed. If anything after that step fails, the handler releases the transaction key, and WeChat's resend extends the device a second time. The same happens if publishing the expiration events throws. The device update, the bill and the removal of the pending record should succeed or fail together. The expiration events should go out only once all three are saved, so that a retried callback never extends a device twice.

For a device payment, where Attach holds a device id, the handler works out the month count and then calls SetServiceTime. That method fetches its own repository factory from the ServiceLocator, updates the user's out_time and blockdate, and calls Commit right away. It then publishes the two expiration events. Only after it returns does the handler insert the PaymentsBill, delete the PaymentsInfo record and commit a second time. So one payment is saved in two separate commits.

The catch block shows why this matters. Any exception after the key was taken removes the "D.P:" key, so WeChat's next resend is processed as new. That release is meant for a callback that did nothing. Here the first commit has already extended the device when the bill insert, the delete, the second commit or an event publish throws. On the resend the pending record is still there, the month calculation runs again and SetServiceTime adds the months a second time.

Take a device whose out_time is already past and whose TotalFee maps to 24 months, and suppose the bill commit throws. Today out_time is saved as now plus 24 months, the key is released, and the resend saves about now plus 48 months. After the fix nothing is saved on the failed attempt, and the resend saves now plus 24 months with one bill.

I want a single commit for the whole payment. SetServiceTime takes the caller's IRepositoryFactory as a parameter instead of resolving its own. It stages the user update without committing, so the update goes into the same unit of work as the bill insert and the PaymentsInfo delete. The existing Commit in Page_Load then saves all three at once. I could have kept SetServiceTime committing and tried to undo the dates in the catch block, but a second write that can itself fail is worse than one atomic save. Resolving a second factory inside the method is also the likely reason the work was ever split.

The events need care. ModifyUserExpirationEvent and ModifyBlockExpirationEvent carry the new dates, so they must not go out before those dates are saved. They also must not go out for a save that fails. SetServiceTime therefore returns an Action that publishes both events, built over the user it updated. Page_Load keeps it in a local that starts as null and calls it only after the shared commit returns. This keeps the event code in the method that builds the events and avoids naming the user's type in Page_Load. The coin path through RechargeCoin().AddCoin leaves the local null, so nothing extra happens there. That path keeps its current behaviour, which probably still needs a separate look.

One edge case: a publish that throws after the commit still reaches the catch block and releases the key. By then the PaymentsInfo row is gone, so a resend finds notify null and answers FALL without extending anything. The duplicate extension cannot happen that way any more. The method's lookup still assumes LoadByMacid finds a user, which I leave as it is. The comments saying that service time is committed by SetServiceTime before the bill insert, and that only the bill and the delete wait for the commit, both become false and must be rewritten. The same goes for the comment inside the method about publishing after its own commit. The method is private and its name stays, so nothing outside the page is affected. The reply for a good callback is still SUCCESS, so existing payment tests that post to the page keep passing.

A test should make the bill insert or the commit fail for a device payment and then replay the same transaction_id. It should check that out_time moved forward exactly once and that one bill exists. A second case should check that no expiration event is published when the commit fails, and that both are published after a commit that succeeds.

@@ -121,6 +121,9 @@
                     // and TerminalType are set again below, and Attach is replaced.
                     mapper.Copy(notify, notifyBill);
                     var attach = "";
+                    // Set when service time is extended; publishes the expiration events once the
+                    // commit below has succeeded.
+                    Action publishServiceTime = null;
                     // Attach is either "alarmNotify", which adds coins, or a device id. For a
                     // device id, attach becomes e.g. "imei:123,ICCID:456", with the ICCID part
                     // only when one is configured.
@@ -161,8 +164,8 @@
                                 monthValue = 12;
                             }
                         }
-                        // Service time is committed by SetServiceTime before the bill is inserted.
-                        SetServiceTime(notify.Attach, monthValue);
+                        // Service time is only staged here; it is committed together with the bill below.
+                        publishServiceTime = SetServiceTime(reFactory, notify.Attach, monthValue);
                     }else
                     {
                         new RechargeCoin().AddCoin(notifyBill);
@@ -171,12 +174,14 @@
                     notifyBill.CommodityType = notify.CommodityType;
                     notifyBill.TerminalType = notify.TerminalType;
                     notifyBill.Attach = attach;
-                    // The bill insert and the pending-record delete both wait for the Commit
-                    // below.
+                    // The service time, the bill insert and the pending-record delete all wait for
+                    // the Commit below, so a failure leaves none of them applied and a resend
+                    // cannot extend the service twice.
                     paymentsBillRepository.Insert(notifyBill);
                     paymentsInfoRepository.Delete(notify);
                     Logger.DebugFormat("微信支付回调成功插入消费记录：{0}", notifyBill.ToJson());
                     reFactory.GetUnitOfWork().Commit();
+                    if (publishServiceTime != null) publishServiceTime();
                 }
                 else
                 {
@@ -196,12 +201,13 @@
         /// <summary>
         /// 设置平台服务时间
         /// </summary>
+        /// <param name="reFactory">Shared factory; the caller commits its unit of work</param>
         /// <param name="macid"></param>
         /// <param name="month"></param>
-        private void SetServiceTime(string macid,int month)
+        /// <returns>Publishes the expiration events; call only after the commit succeeds</returns>
+        private Action SetServiceTime(IRepositoryFactory reFactory, string macid,int month)
         {
             Logger.DebugFormat("延期平台服务时间:{0},延期（{1}）个月", macid, month);
-            var reFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserRepository = reFactory.CreateGpsUser();
             var userBll = new Raldatro.GpsBasicsBll.UserInfo.GpsUserBll();
             var gpsUser = userBll.LoadByMacid(macid);
@@ -214,22 +220,24 @@
             gpsUser.out_time = gpsUser.out_time.AddMonths(month);
             gpsUser.blockdate = gpsUser.blockdate.AddMonths(month);
             gpsUserRepository.Update(gpsUser);
-            reFactory.GetUnitOfWork().Commit();
-            // Events are published only after the commit, one for each changed date.
-            EventNotice(new GpsBasicsBll.Events.Datas.Users.ModifyUserExpirationEvent()
-            {
-                Id=gpsUser.Id,
-                Macid = gpsUser.macid,
-                SortId = gpsUser.SortID,
-                Time = gpsUser.out_time //到期时间
-            });
-            EventNotice(new GpsBasicsBll.Events.Datas.Users.ModifyBlockExpirationEvent()
-            {
-                Id = gpsUser.Id,
-                Macid = gpsUser.macid,
-                SortId = gpsUser.SortID,
-                Time = gpsUser.blockdate //报警服务到期时间
-            });
+            // Events are published by the caller only after the shared commit, one for each changed date.
+            return () =>
+            {
+                EventNotice(new GpsBasicsBll.Events.Datas.Users.ModifyUserExpirationEvent()
+                {
+                    Id=gpsUser.Id,
+                    Macid = gpsUser.macid,
+                    SortId = gpsUser.SortID,
+                    Time = gpsUser.out_time //到期时间
+                });
+                EventNotice(new GpsBasicsBll.Events.Datas.Users.ModifyBlockExpirationEvent()
+                {
+                    Id = gpsUser.Id,
+                    Macid = gpsUser.macid,
+                    SortId = gpsUser.SortID,
+                    Time = gpsUser.blockdate //报警服务到期时间
+                });
+            };
         }
 
         private void EventNotice(GpsBasicsBll.Events.Datas.Users.ModifyUserExpirationEvent eventData)
